After a player ranks a part up, the rank popup goes on describing the upgrade that has just happened: old titles, old progress, old power values, old pictures and a button that still accepts presses. A second press ranks the part up again with no check that it qualifies, and celebrates it with the wrong pictures. The popup should show the part's present rank after every upgrade, without closing the success view, and an upgrade should go through only when the part qualifies. A part with no further rank should show its current rank on both sides, no gain text and a disabled button.

The popup is filled in exactly one place, Setup, and that happens before the player does anything. Setup reads the part, writes titles, progress, power values and sprites, and decides whether m_ButtonUpgrade is interactable. OnUpgrade then shows the success view, calls RankUp and triggers UpdateShopInfo, and stops there. Nothing in it touches the popup's own fields, so everything on screen beneath the success view belongs to the rank the part had before the press.

The button is the part that does harm. Its interactable state is the answer IsGoodToRankUp gave when Setup ran, and OnUpgrade never asks again. RankUp probably uses up whatever progress made the part eligible, so the answer is likely to be different straight afterwards, yet the button stays live. Whether RankUp refuses an unqualified part by itself still has to be checked, but even if it does, OnUpgrade has already opened the success view by then, so the player is congratulated for nothing.

Take a part at rank 3 with an attack value of 200, and a changedValue of 15 for rank 4. Setup shows 200 becoming 230. The player presses the button and the part moves to rank 4. Under the present lines the popup still says 200 to 230 and still pairs the rank 3 and rank 4 sprites. A second press calls RankUp again, and the success view receives that same rank 3 and rank 4 pair, although the part is now leaving rank 4.

With the new behaviour the popup is read again after the first press. The part reports rank 4, so the left side shows rank 4 and the right side rank 5. If the attack lookup gives 230 at rank 4 and rank 5 carries a changedValue of 20, the values read 230 and 276. The button follows a fresh IsGoodToRankUp, so if the part has run out of progress it goes grey, and if it still qualifies a second press is legitimate and carries the right sprites.

The obvious shortcut is to call Setup again at the end of OnUpgrade, but Setup begins by deactivating m_UIUpgradeSuccess, which would hide the success view in the very call that opened it. So I split the work: Setup keeps its signature, hides the success view, stores the id and part type, and hands over to a private RefreshRankInfo that does all the filling. The shop's item info calls Setup with an id and an item type, and that call goes on working as it does today.

Another option is merely to switch the button off after a rank up. That stops the repeated press, but it leaves the stale comparison in place and also blocks a player whose part has enough progress for two ranks in a row. Refilling solves both with one mechanism, and the button rule stays in a single place. Since the refill has no parameters, it works from m_DeviceID and m_PartType, which OnUpgrade already relies on.

Refilling after a rank up makes one case much easier to reach: the part that has just entered its last rank. The present lines fetch the config for the rank after the current one and read its name at once, so a lookup that returns null there would throw. I treat a null config as the sign that no next rank exists. That GetMachineRankConfig returns null past the end, rather than throwing or repeating the last entry, is my assumption and has to be checked against the game data class.

In that state the popup needs something sensible in every field that depends on the next rank. The new title repeats the current one, the new value equals the old one, the gain text is empty and the new sprite is drawn for the current rank. The button is off whatever IsGoodToRankUp says. With a value of 276 at the last rank the player sees 276 on both sides and nothing to press. The two assignments that copied the config names into the titles can go, because the titles from the part overwrite them a few lines later; with them gone, the current rank's config has no use here.

OnUpgrade also needs its own check, not only a refreshed button. The state of the button is a snapshot, and the part could change between the moment it is drawn and the press. I therefore ask IsGoodToRankUp first, and when the answer is no I refill the popup and return. In that case no success view opens, RankUp is not called and UpdateShopInfo is not triggered, which is a deliberate difference from today.

Order matters inside the successful path. The success view must be given its sprites before the refill, because the refill overwrites both Image components. It receives the Sprite references themselves, so replacing them on the popup's images afterwards does not alter what was passed. UpdateShopInfo stays directly after RankUp as it is now, and the refill comes last, so listeners hear about the upgrade at the same point as before.

I also rename the local nextRank, which holds the part's current rank. Next to a flag that says whether a next rank exists, that name would invite an off-by-one mistake, and the lines using it change anyway because of the switch to the stored fields. The power formula keeps its arithmetic and its truncation, so any part with a next rank gets the same figures from Setup as it gets today.

A test should open the popup for a qualifying part, call OnUpgrade once, and check that the success view is active, that it received the sprites from before the upgrade, and that titles, values and button match the new rank. A second should call OnUpgrade on a part that does not qualify and expect the rank unchanged and the success view still hidden. A third should rank a part into its last rank and expect equal titles and values, an empty gain text and a disabled button, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Compares a machine part's current rank with the next one and lets the player rank it up. Setup
- * reads the part from the profile and fills the rank titles, progress, old and new item sprites
- * and power gain. It also stores the id and part type, which OnUpgrade uses, so Setup must run
- * first. The upgrade button is enabled only when the part reports that it can rank up.
+ * stores the id and part type, which RefreshRankInfo and OnUpgrade use, so Setup must run first.
+ * RefreshRankInfo reads the part from the profile and fills the rank titles, progress, old and
+ * new item sprites and power gain. It runs on Setup and again after each rank up, so the popup
+ * shows the rank the part has now. The upgrade button is enabled only when there is a next rank
+ * and the part reports that it can rank up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +63,20 @@
         m_DeviceID = _id;
         m_PartType = _partType;
 
-        MachinePart machine = ProfileManager.Instance.GetMyProfile().GetMachinePartById(_id, _partType);
-        // Holds the part's current rank; the next rank's config is read at nextRank + 1.
-        int nextRank = machine.rank;
+        RefreshRankInfo();
+    }
 
-        MachineRankConfig currentRank = GameManager.Instance.GetGameData().GetMachineRankConfig(nextRank);
-        MachineRankConfig upgradeRank = GameManager.Instance.GetGameData().GetMachineRankConfig(nextRank + 1);
+    /// <summary>
+    /// Fills the popup from the stored part as it is now. Leaves the success view alone, so that
+    /// it can run while that view is open.
+    /// </summary>
+    void RefreshRankInfo() {
+        MachinePart machine = ProfileManager.Instance.GetMyProfile().GetMachinePartById(m_DeviceID, m_PartType);
+        int currentRank = machine.rank;
 
-        m_TextOldRankTitle.text = currentRank.name;
-        m_TextNewRankTitle.text = upgradeRank.name;
+        // No config for the next rank means that the part already holds the last one.
+        MachineRankConfig upgradeRank = GameManager.Instance.GetGameData().GetMachineRankConfig(currentRank + 1);
+        bool hasNextRank = upgradeRank != null;
 
         m_Title.text = machine.GetName();
 
@@ -77,75 +84,85 @@
         m_UIRankProgressBar.SetProgress(machine.GetRankProgress());
 
         int oldAmount = 0;
-        // These overwrite the config names set above, so the titles shown come from the part
-        // itself.
+        // The titles come from the part itself. At the last rank both sides show the current one.
         string oldRank = machine.GetCurrentRankTitle();
         m_TextOldRankTitle.text = oldRank;
 
-        string newRank = machine.GetNextRankTitle();
+        string newRank = hasNextRank ? machine.GetNextRankTitle() : oldRank;
         m_TextNewRankTitle.text = newRank;
 
 
         //Setup Compare Point
         string partString = string.Empty;
         // Part types not listed here leave oldAmount at 0 and the part label empty.
-        switch (_partType) {
+        switch (m_PartType) {
             case PartType.MAIN:
-                oldAmount = GameManager.Instance.GetGameData().GetAttackMainShipPoint(_id, machine.level, nextRank);
+                oldAmount = GameManager.Instance.GetGameData().GetAttackMainShipPoint(m_DeviceID, machine.level, currentRank);
                 partString = GameManager.Instance.GetGameTextByID(297);
                 break;
 
             case PartType.SUB:
-                oldAmount = GameManager.Instance.GetGameData().GetAttackSubShipPoint(_id, machine.level, nextRank);
+                oldAmount = GameManager.Instance.GetGameData().GetAttackSubShipPoint(m_DeviceID, machine.level, currentRank);
                 partString = GameManager.Instance.GetGameTextByID(297);
                 break;
 
             case PartType.COREPOWER:
-                oldAmount = GameManager.Instance.GetGameData().GetPowerCorePoint(_id, machine.level, nextRank);
+                oldAmount = GameManager.Instance.GetGameData().GetPowerCorePoint(m_DeviceID, machine.level, currentRank);
                 partString = GameManager.Instance.GetGameTextByID(298);
                 break;
         }
 
         // The new value is the old one raised by the next rank's changedValue percent, truncated:
         // 200 with changedValue 15 gives 200 * 115 / 100 = 230.
-        int newAmount = (int)(oldAmount * (100f + upgradeRank.changedValue) / 100f);
+        // At the last rank it stays equal to the old one.
+        int newAmount = hasNextRank ? (int)(oldAmount * (100f + upgradeRank.changedValue) / 100f) : oldAmount;
 
 
         m_TextOldValue1.text = oldAmount.ToString();
         m_TextNewValue1.text = newAmount.ToString();
 
         //Setup title
-        string changePower = GameManager.Instance.GetGameTextByID(294);
-        // The text template is filled with the part label and the percentage.
-        changePower = string.Format(changePower, partString, upgradeRank.changedValue);
+        // Stays empty at the last rank, where there is no gain to announce.
+        string changePower = string.Empty;
+        if (hasNextRank) {
+            // The text template is filled with the part label and the percentage.
+            changePower = string.Format(GameManager.Instance.GetGameTextByID(294), partString, upgradeRank.changedValue);
+        }
         m_TextPowerChange.text = changePower;
 
         PanelShop panel = GUIManager.Instance.GetUICanvasByID(UIID.UPGRADE) as PanelShop;
 
         // Both sprites share the current milestone level and differ only in rank.
-        m_ImageOldItem.sprite = GameManager.Instance.GetUIDeviceSprite(_id, machine.rank, machine.GetMilestoneLevel(), _partType);
-        m_ImageNewItem.sprite = GameManager.Instance.GetUIDeviceSprite(_id, machine.rank + 1, machine.GetMilestoneLevel(), _partType);
+        // At the last rank both show the current one.
+        int newItemRank = hasNextRank ? currentRank + 1 : currentRank;
+        m_ImageOldItem.sprite = GameManager.Instance.GetUIDeviceSprite(m_DeviceID, currentRank, machine.GetMilestoneLevel(), m_PartType);
+        m_ImageNewItem.sprite = GameManager.Instance.GetUIDeviceSprite(m_DeviceID, newItemRank, machine.GetMilestoneLevel(), m_PartType);
 
-        if (machine.IsGoodToRankUp()) {
-            m_ButtonUpgrade.interactable = true;
-        }
-        else {
-            m_ButtonUpgrade.interactable = false;
-        }
+        m_ButtonUpgrade.interactable = hasNextRank && machine.IsGoodToRankUp();
     }
 
     /// <summary>
-    /// Shows the success view with the two sprites from Setup, ranks the part up, then raises
-    /// UpdateShopInfo so that listeners refresh.
+    /// Shows the success view with the two sprites on display, ranks the part up, raises
+    /// UpdateShopInfo so that listeners refresh, then refills the popup for the new rank. If the
+    /// part cannot rank up any more, only the popup is refilled.
     /// </summary>
     public void OnUpgrade() {
+        MachinePart machine = ProfileManager.Instance.GetMyProfile().GetMachinePartById(m_DeviceID, m_PartType);
+        // The button state dates from the last refresh, so the part is asked again.
+        if (!machine.IsGoodToRankUp()) {
+            RefreshRankInfo();
+            return;
+        }
+
         m_UIUpgradeSuccess.gameObject.SetActive(true);
         // The sprites are passed before RankUp, while they still show the old and the new rank.
         m_UIUpgradeSuccess.Setup(m_ImageOldItem.sprite, m_ImageNewItem.sprite);
 
-        MachinePart machine = ProfileManager.Instance.GetMyProfile().GetMachinePartById(m_DeviceID, m_PartType);
         machine.RankUp();
 
         EventManager.TriggerEvent("UpdateShopInfo");
+
+        // Not Setup, which would hide the success view again.
+        RefreshRankInfo();
     }
 }
